The platform frontend URL can only be worked out from the API endpoint, by a naming rule that fits our own hosts. Anyone running against a custom or local backend gets a frontend URL that is just the backend address, and cannot correct it.

Let the frontend URL be set on its own, either in code when the environment is constructed or through a `PlatformFrontendUrl` value in the SDK registry. The registry value must not apply when the endpoint itself was overridden in code or config. Ignore trailing slashes on a configured value. Setups that configure nothing keep today's result.

`GetPlatformFrontendUrl` has one source of truth today, the backend endpoint. If that equals `DEFAULT_BACKEND_URL` it returns `DEFAULT_FRONTEND_URL`; otherwise it replaces `-app` with `-wwwcdn.us-east-1` in the endpoint string. That is a hosting convention, not a general rule. The endpoint itself can be replaced by a constructor argument, by `PlatformApiEndpoint` in the config or by a registry value, so the class invites custom backends but offers no matching way to say where their frontend lives.

Two inputs show the gap. An endpoint of `http://localhost:8080` contains no `-app`, so the replace does nothing and the frontend URL comes back as `http://localhost:8080`, even when the frontend is served on port 3000. An endpoint whose host begins with `team-app` turns into one beginning with `team-wwwcdn.us-east-1`, which is right only if that deployment follows the same naming. `PlatformClient` hands this value straight to its own callers, so a wrong guess travels on unchecked.

I want an explicit frontend URL that wins over the guess, with the guess kept as the fallback. Making the replace rule cleverer would not help, because no rule can derive port 3000 from port 8080. A frontend setting on `ISdkConfig` would be natural too, but that means changing an interface with other implementers, probably, and the constructor plus the registry already cover code and machine setup. I leave the interface alone.

For the constructor I prefer an overload with five parameters to a second optional parameter on the present one. The present signature then stays exactly as it is, including for assemblies already compiled against it, and simply passes null for the frontend. Overload resolution stays clear: three or four arguments can only reach the old constructor, and five only the new one.

The registry value needs more care. Suppose a machine has both a registry endpoint and a registry frontend, and an application then passes `http://localhost:8080` in code. Using the registry frontend there would pair a local backend with an unrelated frontend. So I read the registry frontend only when neither the constructor nor the config overrides the endpoint. This also means that an environment built with its own endpoint still never touches `SdkEnvironment` on this path, as is the case now.

That condition is the same one the `Endpoint` getter checks in its first two steps, so I put it in one private property, `HasEndpointOverride`, and let both use it. The getter then returns `this.userDefinedApiEndpoint ?? this.sdkConfig.PlatformApiEndpoint`. The order is preserved: a non-null constructor value still wins, even an empty string, because the property tests it with `!= null` and `??` only skips null. A null `sdkConfig` is safe as well, since the right-hand side is reached only when the config value was found to be non-empty.

For the frontend itself an empty string counts as not set, both from the constructor and from the registry, so an empty value falls through to the derived URL. Trailing slashes are trimmed from a configured value, since callers will probably append paths to it. With the new overload, endpoint `http://localhost:8080` and frontend `http://localhost:3000/` give `http://localhost:3000`. With the same endpoint and no frontend, the result is still `http://localhost:8080`. I do not trim the derived URL, because that would alter results for people who configure nothing new.

Tests should pin the precedence: constructor frontend over registry frontend, registry frontend over the derived URL, and registry frontend ignored when the endpoint comes from the constructor or from the config. They should also cover an empty constructor frontend falling through, the trimmed slash, and the two existing outcomes with nothing configured, the default pair and the `-app` replacement. A last check on `Endpoint` with an empty constructor value guards the shared condition.

@@ -17,8 +17,10 @@
         private const string DEFAULT_FRONTEND_URL = "https://www.platform.example";
 
         const string ENDPOINT_KEY = "PlatformApiEndPoint";
+        const string FRONTEND_URL_KEY = "PlatformFrontendUrl";
 
         private readonly string userDefinedApiEndpoint;
+        private readonly string userDefinedFrontendUrl;
         private readonly ISdkConfig sdkConfig;
 
         /// <summary>
@@ -29,11 +31,25 @@
         /// <param name="authenticationClientEnvironment">The authentication client environment instance.</param>
         /// <param name="endpoint">The custom endpoint for platform API.</param>
         public PlatformClientEnvironment(ISdkEnvironment sdkEnvironment, ISdkConfig sdkConfig, IAuthenticationClientEnvironment authenticationClientEnvironment, String endpoint = null)
+            : this(sdkEnvironment, sdkConfig, authenticationClientEnvironment, endpoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new platform client environment singleton with a custom platform API endpoint and a custom frontend URL.
+        /// </summary>
+        /// <param name="sdkEnvironment">The SDK environment instance.</param>
+        /// <param name="sdkConfig">The SDK configuration instance.</param>
+        /// <param name="authenticationClientEnvironment">The authentication client environment instance.</param>
+        /// <param name="endpoint">The custom endpoint for platform API, or null to use the configured one.</param>
+        /// <param name="frontendUrl">The custom URL of the platform frontend, or null to use the configured or derived one.</param>
+        public PlatformClientEnvironment(ISdkEnvironment sdkEnvironment, ISdkConfig sdkConfig, IAuthenticationClientEnvironment authenticationClientEnvironment, String endpoint, String frontendUrl)
         {
             this.SdkEnvironment = sdkEnvironment;
             this.sdkConfig = sdkConfig;
             this.AuthenticationClientEnvironment = authenticationClientEnvironment;
             this.userDefinedApiEndpoint = endpoint;
+            this.userDefinedFrontendUrl = frontendUrl;
         }
 
         /// <summary>
@@ -46,13 +62,16 @@
         /// </summary>
         private IAuthenticationClientEnvironment AuthenticationClientEnvironment { get; set; }
 
+        /// <summary>
+        /// Whether the API endpoint is set in code or in the SDK configuration, and so not taken from the registry.
+        /// </summary>
+        private bool HasEndpointOverride =>
+            this.userDefinedApiEndpoint != null || !String.IsNullOrEmpty(this.sdkConfig?.PlatformApiEndpoint);
+
         /// <inheritdoc/>
         public string Endpoint { get {
-                if (this.userDefinedApiEndpoint != null)
-                    return this.userDefinedApiEndpoint;
-
-                if (!String.IsNullOrEmpty(this.sdkConfig?.PlatformApiEndpoint))
-                    return this.sdkConfig.PlatformApiEndpoint;
+                if (this.HasEndpointOverride)
+                    return this.userDefinedApiEndpoint ?? this.sdkConfig.PlatformApiEndpoint;
 
                 var endpoint = this.SdkEnvironment.GetSdkRegistryKeyValueAsString("", ENDPOINT_KEY);
                 if (String.IsNullOrEmpty(endpoint))
@@ -60,8 +79,20 @@
                 return endpoint;
             } }
 
+        /// <summary>
+        /// Returns the configured frontend URL without trailing slashes, or one derived from <see cref="Endpoint"/> if none is set.
+        /// </summary>
         public string GetPlatformFrontendUrl()
         {
+            string frontendUrl = this.userDefinedFrontendUrl;
+
+            // The registry value belongs to the registry endpoint, so it does not apply to an overridden one.
+            if (String.IsNullOrEmpty(frontendUrl) && !this.HasEndpointOverride)
+                frontendUrl = this.SdkEnvironment.GetSdkRegistryKeyValueAsString("", FRONTEND_URL_KEY);
+
+            if (!String.IsNullOrEmpty(frontendUrl))
+                return frontendUrl.TrimEnd('/');
+
             string backendEndpoint = this.Endpoint;
             return backendEndpoint == DEFAULT_BACKEND_URL ? DEFAULT_FRONTEND_URL : backendEndpoint.Replace("-app", "-wwwcdn.us-east-1");
         }
